When one archive of an update fails to download, everything fetched before it is thrown away, and the next try starts from nothing. On a poor connection a large update may never finish. An update that breaks off should keep the bundles that arrived intact, and the next try, in the same start or a later one, should fetch only the rest. A bundle whose unpacking was cut short must not pass for a finished one. The failure message may come after the arrived bundles are unpacked, with the panel showing their count and size.

Download works in two phases. It first fetches every archive in iNeed into aArchives, in memory, and only then unpacks them. The first aFile.error goes to Fail and straight to yield break, so the archives already in aArchives are dropped although nothing is wrong with them. The longer the list, the more each failure costs and the less likely a whole pass becomes.

Unpacking what arrived is not enough by itself, because Outdated works against it. It loads the cache's list from cVerFile and empties the cache when that BasicVer is lower than the server's. The list is saved only when everything is in, so a cache filled halfway carries no list. Loading the missing file probably gives a default BasicVer, which is below any real one, and the next check would wipe the bundles just saved. The same already happens today to bundles unpacked before an Unpack that throws.

Take five bundles A to E of 4,000,000 bytes each, a server BasicVer of 3, an empty cache, and a connection that drops on C. Under the present lines A and B sit in aArchives, Fail shows the error, and nothing reaches the cache. The next try fetches all five again. If it drops on E, four good archives are lost as well.

Under the new lines the loop stores the error in aBroken and breaks. aArchives holds two entries and aMaxSize is 8,000,000, so the panel gets AddUpdateLoad(1, 2, 8000000), A and B are unpacked, and only then does Fail show the error. The cache now also holds UpdataPart.xml with BasicVer 3. At the next check IsBegun compares 3 with 3, the cache is left alone, and only C, D and E are needed.

I considered saving cVerFile early, right after the cache is emptied, which would need no second file. But IsFirstDownload is set from the absence of exactly that file, so a cache still being filled for the first time would stop counting as a first download. It would also make the file claim a finished update that is not finished. A separate list for the update under way keeps the old file's meaning and format untouched.

Another way is to unpack each archive as soon as it arrives. That would save more when the game is closed in the middle of the downloads, but AddUpdateLoad wants the total size up front, and aMaxSize is only known once the archives are here. The tests read the panel's Count text, so I keep the two phases and the totals of a full run as they are. The price is that closing the game while fetching still loses what is in memory. A failed download, the case this is about, does not.

Keeping the cache between tries brings a risk that the wiping used to hide. If the game dies inside Unpack, a directory with half its files stays behind, and a bundle probably counts as present once its directory exists. Without a version list the next check empties the cache and so cures this by accident. With IsBegun answering yes it no longer would. When the cache's list is already current and just one bundle is missing, nothing cures it even today.

So the name of the bundle goes into Unpacking.txt just before Unpack and the file is deleted just after. DropHalfUnpacked runs at the start of the next check and removes the directory the file names. Say D is the only missing bundle and its archive is damaged: today a directory D left behind would pass for the bundle. With the mark, D is dropped and fetched again. This relies on Unpack writing under CachePath plus BN, which still has to be checked.

The mark itself can be cut short too. An empty name joined to CachePath is the cache itself, so deleting by it would destroy everything. Hence the length check: an empty mark means Unpack had not begun, and only the mark goes. The directory is deleted before the mark, so a crash between the two just repeats the work.

IsBegun has to be equally careful. A list torn while being written may make LoadXml throw, and letting that escape would break every later start. Any exception there means no, and the cache is emptied as it is now. I compare for equality rather than for lower: if the server goes back from 4 to 3 during an unfinished update, bundles of version 4 must not be mixed with those of 3.

I write UpdataPart.xml only when at least one archive has arrived, just before the unpacking. By then Outdated has emptied any cache of another unfinished version, so the list describes what is there. Creating the directory and saving the list sit in a try that ends in Fail, since a full disk is a likely cause and the player should see a message. If nothing arrived at all, the error is shown at once, as today.

An exception from Unpack still stops the run at that bundle. Going on to the others is tempting, but a full disk would fail each of them in turn. The bundles before it stay, while the broken one and those after it are fetched again. If a download error was pending as well, only the unpacking error is shown, which is acceptable because both lead to another try.

For a run without failures little is different. The archive count equals iNeed.Count, the sizes are the same, and cVerFile is saved at the same point, followed by the removal of UpdataPart.xml. If the game dies between those two steps, the leftover list does no harm: the cache's own list is current, and a later server version will not match the leftover one. After a failure the panel does briefly run for the arrived part, and the next run counts only the rest.

The tests should pin down the resume first: with five bundles and a failure on the third, two are in the cache, no UpdataVer.xml exists, and a second CheckUpdate asks only for the other three and then leaves the version list and no UpdataPart.xml. Others should cover an Unpack that throws, whose bundle must be needed again, an empty Unpacking.txt, which must leave the cache whole, and a server version that moves between two tries, which must empty it. The existing check that the panel is inactive after a failure should keep holding, because every failed download or unpacking still ends in Fail.

@@ -10,11 +10,16 @@
 /// (TUpdataVer at CSystem.sUpdateURL); when the cache lacks a bundle of the bundle path table or holds an older
 /// version, the reminder asks now or later (unless the player asked not to be reminded), and "now" downloads the
 /// archives, unpacks them into the cache and keeps the list there as the cache's version. A failure shows
-/// UpdateFail's message and asks again.
+/// UpdateFail's message and asks again; the bundles unpacked until then stay, and the next try, in this start or
+/// a later one, downloads only the rest.
 /// </summary>
 public class TFTPUIMgr
 {
 	private const string cVerFile = "UpdataVer.xml";
+	// The server's list of an update that is not complete yet.
+	private const string cPartFile = "UpdataPart.xml";
+	// Holds the name of the bundle being unpacked, for as long as that takes.
+	private const string cUnpackFile = "Unpacking.txt";
 
 	public static TFTPUIMgr Self;
 	public MLoadInfoUI mLoadInfoUI;
@@ -85,7 +90,8 @@
 
 	/// <summary>
 	/// The bundles of the path table that the cache lacks; a newer basic version on the server empties the
-	/// cache first, so all of them. A closed pack downloads nothing.
+	/// cache first, so all of them, unless an update to that very version has begun to fill it. A bundle left
+	/// half unpacked counts as lacking. A closed pack downloads nothing.
 	/// </summary>
 	private static List<TNGUI_BundleDataType> Outdated(TUpdataVer iServerVer)
 	{
@@ -93,8 +99,10 @@
 		if (!iServerVer.BasicIsOpen)
 			return aNeed;
 
+		DropHalfUnpacked();
 		TUpdataVer aLocal = XmlSaveLoad<TUpdataVer>.LoadXml(GAssetDLoad.CachePath + cVerFile);
-		if (aLocal.BasicVer < iServerVer.BasicVer && Directory.Exists(GAssetDLoad.CachePath))
+		if (aLocal.BasicVer < iServerVer.BasicVer && !IsBegun(iServerVer)
+			&& Directory.Exists(GAssetDLoad.CachePath))
 		{
 			Directory.Delete(GAssetDLoad.CachePath, true);
 			Directory.CreateDirectory(GAssetDLoad.CachePath);
@@ -108,14 +116,51 @@
 	}
 
 	/// <summary>
+	/// Whether the cache holds the first bundles of an unfinished update to the server's basic version.
+	/// </summary>
+	private static bool IsBegun(TUpdataVer iServerVer)
+	{
+		string aPath = GAssetDLoad.CachePath + cPartFile;
+		if (!File.Exists(aPath))
+			return false;
+		try
+		{
+			return XmlSaveLoad<TUpdataVer>.LoadXml(aPath).BasicVer == iServerVer.BasicVer;
+		}
+		catch (Exception)
+		{
+			// A list cut off while it was written says nothing about the cache.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Removes the bundle whose unpacking was cut short, by an error or by the end of the game.
+	/// </summary>
+	private static void DropHalfUnpacked()
+	{
+		string aMark = GAssetDLoad.CachePath + cUnpackFile;
+		if (!File.Exists(aMark))
+			return;
+
+		// An empty mark was cut off itself, before the unpacking; its path would be the whole cache.
+		string aName = File.ReadAllText(aMark);
+		if (aName.Length > 0 && Directory.Exists(GAssetDLoad.CachePath + aName))
+			Directory.Delete(GAssetDLoad.CachePath + aName, true);
+		File.Delete(aMark);
+	}
+
+	/// <summary>
 	/// Downloads the archives, then unpacks them one by one with the loading screen's progress; the server's
-	/// list is kept in the cache when all are in.
+	/// list is kept in the cache when all are in. When a download fails, the archives before it are still
+	/// unpacked, so that the next try only needs the rest.
 	/// </summary>
 	private IEnumerator Download(TUpdataVer iServerVer, List<TNGUI_BundleDataType> iNeed)
 	{
 		GAssetDLoad.sSetCode.IsFirstDownload = !File.Exists(GAssetDLoad.CachePath + cVerFile);
 		List<byte[]> aArchives = new List<byte[]>();
 		float aMaxSize = 0f;
+		string aBroken = null;
 		foreach (TNGUI_BundleDataType aRow in iNeed)
 		{
 			MLoadUI.Self.UpdateStartOne(aRow.DN);
@@ -123,22 +168,41 @@
 			yield return aFile;
 			if (aFile.error != null)
 			{
-				Fail(aFile.error);
-				yield break;
+				aBroken = aFile.error;
+				break;
 			}
 			aArchives.Add(aFile.bytes);
 			aMaxSize += aFile.bytes.Length;
 		}
-
-		MLoadUI.Self.AddUpdateLoad(1, iNeed.Count, aMaxSize);
+		if (aArchives.Count == 0)
+		{
+			Fail(aBroken);
+			yield break;
+		}
+
+		try
+		{
+			Directory.CreateDirectory(GAssetDLoad.CachePath);
+			XmlSaveLoad<TUpdataVer>.SaveXML(GAssetDLoad.CachePath + cPartFile, iServerVer);
+		}
+		catch (Exception aErr)
+		{
+			Fail(aErr.Message);
+			yield break;
+		}
+
+		MLoadUI.Self.AddUpdateLoad(1, aArchives.Count, aMaxSize);
 		float aSize = 0f;
-		for (int i = 0; i < iNeed.Count; i++)
+		for (int i = 0; i < aArchives.Count; i++)
 		{
 			MLoadUI.Self.UpdateStartOne(iNeed[i].DN);
 			yield return null;
 			try
 			{
+				// The mark outlives an error or a crash; the next check then drops the bundle.
+				File.WriteAllText(GAssetDLoad.CachePath + cUnpackFile, iNeed[i].BN);
 				GAssetDLoad.Unpack(iNeed[i], aArchives[i]);
+				File.Delete(GAssetDLoad.CachePath + cUnpackFile);
 			}
 			catch (Exception aErr)
 			{
@@ -151,7 +215,13 @@
 			MLoadUI.Self.UpdateLoadFin(aArchives[i].Length);
 			yield return null;
 		}
+		if (aBroken != null)
+		{
+			Fail(aBroken);
+			yield break;
+		}
 		XmlSaveLoad<TUpdataVer>.SaveXML(GAssetDLoad.CachePath + cVerFile, iServerVer);
+		File.Delete(GAssetDLoad.CachePath + cPartFile);
 		MLoadUI.Self.Clear();
 	}
 
